The two save operations for network groups and device authentication settings hand back a bare bool, and their documentation never says what it means. A caller that drops the result carries on as if the data were stored, and one that does check it has to invent its own error text. Please document the result, and give callers that cannot continue after a failed save a way to get an exception that says which data was not saved and for which device. Existing calls, the existing members and their implementation must keep working unchanged.

SaveNetworkGroups and SaveDeviceAuthenticationSettings both return bool, but their comments describe only the operation and the parameters. Nothing at the declaration says that false means the data is not stored, or even that the return value matters. The compiler accepts a call that ignores the result, so a failed save of authentication settings can pass without a trace, and the device then keeps working with whatever was stored before. That is a weak error contract for data that decides how users authenticate.

There are two gaps here. The first is the missing description: a reader has to guess the meaning of the bool from the method name. I read true as saved and false as not saved, which is almost certainly the intent of a method whose summary says it inserts or updates, though the implementation should be checked for a case where it returns false for something else, such as an empty collection. The second gap is that false carries neither the device nor the kind of data, so every caller that wants a useful error has to compose one.

The obvious alternative is to change the return type to void and let the save methods throw. That breaks the contract: NetworkGroupDataAccess implements both methods as public bool members, so it would stop compiling, and any caller that branches on the result would have to be rewritten. Adding new members to the interface has the same drawback, because NetworkGroupDataAccess would have to supply them too. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I have no reason to assume for this project.

Extension methods over INetworkGroupDataAccess fit better. SaveNetworkGroupsOrThrow and SaveDeviceAuthenticationSettingsOrThrow call the existing member, do nothing further on true, and throw on false. They work for any implementation, including a test double, and the interface keeps exactly the members it has. I keep them beside the interface because they only express its contract in a stricter form, and someone reading the bool result finds the alternative in the same place.

For the exception I choose InvalidOperationException. It needs only the System namespace, and it is accurate enough: the arguments are not known to be wrong, the operation simply did not complete. An ArgumentException would blame the caller without evidence. A dedicated exception type would be justified only if somebody needed to catch this failure separately, and nothing here suggests that yet. The message states what was not saved and quotes the device id, and it does not guess at a cause, since the bool gives none.

Take a device id of "D-17" and an implementation that returns false for its groups. Today dataAccess.SaveNetworkGroups("D-17", groups) evaluates to false, and used as a plain statement it leaves no sign of the failure. With the stricter call the same situation raises InvalidOperationException with the text "Network groups for device 'D-17' were not saved." For authentication settings the text is "Authentication settings for device 'D-17' were not saved." When the implementation returns true, both stricter calls simply return.

Some details need care. The groups argument is an IEnumerable, so it may be a lazy sequence; I pass it straight through and do not count it for the message, because enumerating it a second time could repeat work or give a different answer. An exception thrown by the underlying save is not caught or wrapped, so its own type and stack trace reach the caller. The id is quoted in the message so that an empty or padded one is easy to spot. Callers of the bool methods see no difference, and moving any of them to the stricter form is a separate decision for each caller.

A test should use a stub implementation that returns a chosen bool and records its arguments. It should pin down that true leads to a normal return, that false leads to InvalidOperationException with the device id in the message, and that the two operations produce different texts. It should also check that the underlying method is called exactly once with the same device id and the same groups or settings instance, and that an exception from the stub comes through untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OBROVIK.Utility.DomainModel.DeviceUsersManagement.Authentication;
 using OBROVIK.Utility.DomainModel.DeviceUsersManagement.Groups;
@@ -21,6 +22,8 @@
         /// </summary>
         /// <param name="deviceId">Device unique identifier</param>
         /// <param name="groups">Network group collection to save</param>
+        /// <returns>True if the network groups are saved; false if they are not.
+        /// The result must be checked, a failed save is not reported in any other way by this value</returns>
         bool SaveNetworkGroups(string deviceId, IEnumerable<NetworkGroup> groups);
 
         /// <summary>
@@ -48,6 +51,8 @@
         /// </summary>
         /// <param name="deviceId">Device unique identifier</param>
         /// <param name="settings">Authentication settings</param>
+        /// <returns>True if the authentication settings are saved; false if they are not.
+        /// The result must be checked, a failed save is not reported in any other way by this value</returns>
         bool SaveDeviceAuthenticationSettings(string deviceId, DeviceAuthenticationSettings settings);
 
         /// <summary>
@@ -69,4 +74,40 @@
         /// <param name="deviceId">Device unique identifier</param>
         void RemoveNetworkGroupSettings(string deviceId);
     }
+
+    /// <summary>
+    /// Save operations for callers that cannot continue when the data is not saved
+    /// </summary>
+    public static class NetworkGroupDataAccessExtensions
+    {
+        /// <summary>
+        /// Inserts or updates network groups for a device with defined id and throws if they are not saved.
+        /// </summary>
+        /// <param name="dataAccess">Network group data access</param>
+        /// <param name="deviceId">Device unique identifier</param>
+        /// <param name="groups">Network groups to save</param>
+        /// <exception cref="InvalidOperationException">The network groups were not saved</exception>
+        public static void SaveNetworkGroupsOrThrow(this INetworkGroupDataAccess dataAccess, string deviceId, IEnumerable<NetworkGroup> groups)
+        {
+            if (!dataAccess.SaveNetworkGroups(deviceId, groups))
+            {
+                throw new InvalidOperationException(string.Format("Network groups for device '{0}' were not saved.", deviceId));
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates device authentication settings for a device with defined id and throws if they are not saved.
+        /// </summary>
+        /// <param name="dataAccess">Network group data access</param>
+        /// <param name="deviceId">Device unique identifier</param>
+        /// <param name="settings">Authentication settings to save</param>
+        /// <exception cref="InvalidOperationException">The authentication settings were not saved</exception>
+        public static void SaveDeviceAuthenticationSettingsOrThrow(this INetworkGroupDataAccess dataAccess, string deviceId, DeviceAuthenticationSettings settings)
+        {
+            if (!dataAccess.SaveDeviceAuthenticationSettings(deviceId, settings))
+            {
+                throw new InvalidOperationException(string.Format("Authentication settings for device '{0}' were not saved.", deviceId));
+            }
+        }
+    }
 }
